The event file controller repeats the same request handling in all seven endpoints. Each one checks the request, fails with InvalidClientData and a copied message text, creates a WSEventFileCore, calls it, and turns exceptions into a failed result. The copies already differ in small ways, and any change to this handling has to be made seven times. Move all endpoints onto one shared path for validation, core invocation and error handling. Responses, return types, routes, and the rule that only up_begin and down_begin skip IsValidInputParameter must stay exactly as they are.

Each action in the controller today has the same shape, written out by hand. It creates the result object, refuses the request if it is null or, for most endpoints, if IsValidInputParameter returns false, builds a new WSEventFileCore, calls the matching core method inside a try, and turns any exception into result.Failed(ex). The only real differences are the request type, the result type, the core method, and whether IsValidInputParameter is consulted at all.

That repetition is the weakness. Each copy carries its own literal "Invalid request parameters. Check IsValidInputParameter() of request model." string. Each has its own try and catch with two return statements. Each puts its blank lines and comments a little differently. UploadAbort has no blank line after creating its result, DownloadEnd has one, and DownloadFile's catch block ends with stray trailing spaces. None of this is wrong on its own. It does mean that any future change to the handling, such as a different error code for bad input or a change to how exceptions become results, has to be made seven times and checked seven times. The file's own job is to be a thin routing layer over WSEventFileCore, and each endpoint body should show only what is specific to it.

I will write one private generic routine that holds the shared body. It takes the request, a freshly built result, an optional validity check, and a delegate that runs the core operation on a WSEventFileCore. It is constrained with TRequest : class, because every request type here is already compared with null, and TResult : WSResult. UploadFile already returns a WSBaseFileTokenResult through a WSResult return type, so that result type derives from WSResult. WSFileUploadEndResult, WSDownloadFileBeginResult and WSChunkResult use the same Failed(WSRetCode, string) and Failed(Exception) overloads, so they probably derive from it as well; that is the assumption the constraint rests on. The routine returns the concrete TResult, so each action keeps its declared return type unchanged.

I considered a non-generic helper that takes a WSResult and an Action with no arguments, with each endpoint capturing its own core instance. That would move the creation of WSEventFileCore back into every endpoint, and the stated rule that each call gets a fresh core would again depend on each copy getting it right. The generic routine creates the core in one place and hands it to the delegate. The other path I considered was an action filter for validation. The rule is not uniform, though: up_begin and down_begin only refuse null. A filter would need per-action configuration and would move the behaviour away from the actions it belongs to. An optional Func check passed next to the call keeps that rule readable where it applies.

That optional check is how the asymmetry survives. UploadBegin and DownloadBegin pass null for the check, so the routine refuses only a null body and leaves deeper checks on WSFile and WSDownloadFile to the core, as the existing comments on those endpoints say. The other five pass a lambda that calls IsValidInputParameter on the request. The routine evaluates the check only when the request is non-null, so the short-circuit order of the current "request == null || !request.IsValidInputParameter()" condition is kept.

Where the check runs matters for behaviour. Today IsValidInputParameter is called outside the try block, so an exception thrown by validation escapes the action instead of becoming a failed result. I keep the check before the try in the shared routine so this stays the same. Only the construction of WSEventFileCore and the core call sit inside the try, as they do now. A maintainer might later want validation exceptions caught too, but that is a behaviour change and not part of this restructuring. I will leave a short comment at that spot so it does not look accidental.

The invalid-request message moves into a private constant with exactly the same text, so clients that compare it see no difference. The error code stays WSRetCode.InvalidClientData.

Take an example under the current lines: a POST to up_end with an empty body. token is null, so result.Failed(WSRetCode.InvalidClientData, "Invalid request parameters. Check IsValidInputParameter() of request model.") runs and the empty WSFileUploadEndResult is returned without touching the core. Under the new lines UploadEnd calls the shared routine with the null token, a new WSFileUploadEndResult and the IsValidInputParameter lambda. The null test fires first, the same Failed call runs with the same code and the text from the constant, and the same WSFileUploadEndResult comes back. The lambda is never invoked.

A second example: a chunk posted to down_file that passes IsValidInputParameter, where the core's DownloadFile throws. Today the catch calls result.Failed(ex) on the WSChunkResult and returns it. Under the new lines the check passes, the routine creates the core, the delegate calls DownloadFile(chunk, result), the exception reaches the routine's catch, and result.Failed(ex) runs on the same WSChunkResult instance, which is returned typed as WSChunkResult. The client sees the same response.

UploadFile is slightly odd: it builds a WSBaseFileTokenResult but declares WSResult as its return type. I keep both exactly. The routine returns WSBaseFileTokenResult, which converts implicitly to WSResult, so serialization still sees the runtime type it sees today. DownloadAbort needs no change, because it still delegates to DownloadEnd, and its comment about reusing DownloadEnd's validation and core call stays true.

The comments inside the endpoint bodies describe each endpoint's place in the upload or download sequence: the chunk ordering note in UploadFile, the guid note in UploadEnd, the abort pairing in UploadAbort, the resume note in DownloadBegin. I move them above the single call that replaces each body so they stay next to the code they explain. The file header says each endpoint creates a fresh WSEventFileCore and turns exceptions inside the try into a failed result. That will now be done by the shared routine, so I reword the header to say that every endpoint goes through one routine that rejects null or invalid requests with InvalidClientData and otherwise calls a fresh core.

For type inference, the calls that pass null as the check still compile. TRequest and TResult are inferred from the request and the result arguments. The untyped null contributes nothing, and the operation lambdas get their parameter types from the fixed type arguments. I use lambdas for the operations, not method groups, so that any overloads on WSEventFileCore cannot make resolution ambiguous.

A test for this should pin down that every route gives byte-for-byte the same results as before. A null body on all eight routes should give InvalidClientData with the unchanged message. A WSFile that would fail IsValidInputParameter should still reach the core through up_begin, and the same for WSDownloadFile through down_begin. A WSChunk that fails IsValidInputParameter should not reach the core. An exception thrown by a core method should come back as a failed result of the action's own result type. An exception thrown by IsValidInputParameter itself should still propagate out of the action. down_abort should still behave exactly like down_end.

@@ -3,8 +3,10 @@
  * up_begin, which returns a file token, then up_file for each chunk. It ends with either up_end,
  * which returns the whole-file guid, or up_abort, which removes the uploaded data. A download runs
  * down_begin, then down_file for each chunk, then down_end, and down_abort makes the same call as
- * down_end. Each endpoint creates a fresh WSEventFileCore, passes it the request and the result to
- * fill, and turns exceptions inside the try into a failed result.
+ * down_end. Every endpoint goes through one shared routine: it refuses a null request, or one that
+ * fails the endpoint's validity check, with InvalidClientData; otherwise it creates a fresh
+ * WSEventFileCore, passes it the request and the result to fill, and turns exceptions thrown by the
+ * core into a failed result.
  */
 using System;
 using System.Net.Http;
@@ -32,6 +34,43 @@
 	[RequireAuthorize]
     public class EventFileController : ApiController {
         /// <summary>
+        /// message returned when a request body is missing or fails validation
+        /// </summary>
+        private const string InvalidRequestMessage = "Invalid request parameters. Check IsValidInputParameter() of request model.";
+
+        /// <summary>
+        /// Shared body of every endpoint: refuses a null request, or one that fails the given
+        /// check, with InvalidClientData; otherwise runs the operation on a fresh
+        /// WSEventFileCore and turns any exception it throws into a failed result.
+        /// </summary>
+        /// <param name="request">request model from the body</param>
+        /// <param name="result">result to fill and return</param>
+        /// <param name="isValid">extra check on a non-null request, or null to accept any</param>
+        /// <param name="operation">core call that fills the result</param>
+        /// <returns>the filled result</returns>
+        private static TResult Execute<TRequest, TResult>(TRequest request, TResult result,
+            Func<TRequest, bool> isValid, Action<WSEventFileCore, TRequest, TResult> operation)
+            where TRequest : class
+            where TResult : WSResult {
+            // The check runs outside the try, so an exception from validation still escapes
+            // the endpoint; only the core call is turned into a failed result.
+            if (request == null || (isValid != null && !isValid(request))) {
+                result.Failed(WSRetCode.InvalidClientData, InvalidRequestMessage);
+                return result;
+            }
+
+            try {
+                WSEventFileCore wefc = new WSEventFileCore();
+                operation(wefc, request, result);
+                return result;
+            }
+            catch (Exception ex) {
+                result.Failed(ex);
+                return result;
+            }
+        }
+
+        /// <summary>
         /// request to upload contact event file
         /// </summary>
         /// <param name="request">file information</param>
@@ -41,22 +80,8 @@
         public WSBaseFileTokenResult UploadBegin([FromBody]WSFile request) {
             // Only a null WSFile is refused here; IsValidInputParameter is not called, so any
             // further checks on the file description happen in the core.
-            WSBaseFileTokenResult result = new WSBaseFileTokenResult();
-
-            if (request == null) {
-                result.Failed(WSRetCode.InvalidClientData, "Invalid request parameters. Check IsValidInputParameter() of request model.");
-                return result;
-            }
-
-            try {
-                WSEventFileCore wefc = new WSEventFileCore();
-                wefc.UploadBegin(request, result);
-                return result;
-            }
-            catch (Exception ex) {
-                result.Failed(ex);
-                return result;
-            }
+            return Execute(request, new WSBaseFileTokenResult(), null,
+                (core, req, res) => core.UploadBegin(req, res));
         }
 
         /// <summary>
@@ -67,25 +92,11 @@
         [HttpPost]
         [POST("up_file")]
         public WSResult UploadFile([FromBody]WSChunk chunk) {
-            WSBaseFileTokenResult result = new WSBaseFileTokenResult();
-
-            if (chunk == null || !chunk.IsValidInputParameter()) {
-                result.Failed(WSRetCode.InvalidClientData, "Invalid request parameters. Check IsValidInputParameter() of request model.");
-                return result;
-            }
-
-            try {
-                WSEventFileCore wefc = new WSEventFileCore();
-                // Each chunk passes IsValidInputParameter before the core handles it; the
-                // controller keeps nothing between chunks, so ordering and progress across calls
-                // belong to the core.
-                wefc.UploadFile(chunk, result);
-                return result;
-            }
-            catch (Exception ex) {
-                result.Failed(ex);
-                return result;
-            }
+            // Each chunk passes IsValidInputParameter before the core handles it; the
+            // controller keeps nothing between chunks, so ordering and progress across calls
+            // belong to the core.
+            return Execute(chunk, new WSBaseFileTokenResult(), c => c.IsValidInputParameter(),
+                (core, c, res) => core.UploadFile(c, res));
         }
 
         /// <summary>
@@ -96,24 +107,10 @@
         [HttpPost]
         [POST("up_end")]
         public WSFileUploadEndResult UploadEnd([FromBody]WSFileToken token) {
-            WSFileUploadEndResult result = new WSFileUploadEndResult();
-
-            if (token == null || !token.IsValidInputParameter()) {
-                result.Failed(WSRetCode.InvalidClientData, "Invalid request parameters. Check IsValidInputParameter() of request model.");
-                return result;
-            }
-
-            try {
-                WSEventFileCore wefc = new WSEventFileCore();
-                // up_end closes an upload started by up_begin, and the WSFileUploadEndResult
-                // carries the guid of the whole file.
-                wefc.UploadEnd(token, result);
-                return result;
-            }
-            catch (Exception ex) {
-                result.Failed(ex);
-                return result;
-            }
+            // up_end closes an upload started by up_begin, and the WSFileUploadEndResult
+            // carries the guid of the whole file.
+            return Execute(token, new WSFileUploadEndResult(), t => t.IsValidInputParameter(),
+                (core, t, res) => core.UploadEnd(t, res));
         }
 
         /// <summary>
@@ -124,23 +121,10 @@
         [HttpPost]
         [POST("up_abort")]
         public WSResult UploadAbort([FromBody]WSFileToken token) {
-            WSResult result = new WSResult();
-            if (token == null || !token.IsValidInputParameter()) {
-                result.Failed(WSRetCode.InvalidClientData, "Invalid request parameters. Check IsValidInputParameter() of request model.");
-                return result;
-            }
-
-            try {
-                WSEventFileCore wefc = new WSEventFileCore();
-                // Takes the same WSFileToken as up_end, so a client finishes an upload with up_end
-                // or discards it with up_abort.
-                wefc.UploadAbort(token, result);
-                return result;
-            }
-            catch (Exception ex) {
-                result.Failed(ex);
-                return result;
-            }
+            // Takes the same WSFileToken as up_end, so a client finishes an upload with up_end
+            // or discards it with up_abort.
+            return Execute(token, new WSResult(), t => t.IsValidInputParameter(),
+                (core, t, res) => core.UploadAbort(t, res));
         }
 
         /// <summary>
@@ -151,24 +135,10 @@
         [HttpPost]
         [POST("down_begin")]
         public WSDownloadFileBeginResult DownloadBegin([FromBody]WSDownloadFile fileInfo) {
-            WSDownloadFileBeginResult result = new WSDownloadFileBeginResult();
-
             // As with up_begin, only null is refused here; a begin call may start a new download
             // or resume an earlier one.
-            if (fileInfo == null) {
-                result.Failed(WSRetCode.InvalidClientData, "Invalid request parameters. Check IsValidInputParameter() of request model.");
-                return result;
-            }
-
-            try {
-                WSEventFileCore wefc = new WSEventFileCore();
-                wefc.DownloadBegin(fileInfo, result);
-                return result;
-            }
-            catch (Exception ex) {
-                result.Failed(ex);
-                return result;
-            }
+            return Execute(fileInfo, new WSDownloadFileBeginResult(), null,
+                (core, f, res) => core.DownloadBegin(f, res));
         }
 
         /// <summary>
@@ -179,23 +149,10 @@
         [HttpPost]
         [POST("down_file")]
         public WSChunkResult DownloadFile([FromBody]WSChunkInfo chunk) {
-            WSChunkResult result = new WSChunkResult();
-            if (chunk == null || !chunk.IsValidInputParameter()) {
-                result.Failed(WSRetCode.InvalidClientData, "Invalid request parameters. Check IsValidInputParameter() of request model.");
-                return result;
-            }
-
-            try {
-                WSEventFileCore wefc = new WSEventFileCore();
-                // Each call answers one WSChunkInfo request with the chunk data in a
-                // WSChunkResult.
-                wefc.DownloadFile(chunk, result);
-                return result;
-            }
-            catch (Exception ex) {
-                result.Failed(ex);
-                return result;
-            }       
+            // Each call answers one WSChunkInfo request with the chunk data in a
+            // WSChunkResult.
+            return Execute(chunk, new WSChunkResult(), c => c.IsValidInputParameter(),
+                (core, c, res) => core.DownloadFile(c, res));
         }
 
         /// <summary>
@@ -205,22 +162,8 @@
         [HttpPost]
         [POST("down_end")]
         public WSResult DownloadEnd([FromBody]WSFileToken token) {
-            WSResult result = new WSResult();
-
-            if (token == null || !token.IsValidInputParameter()) {
-                result.Failed(WSRetCode.InvalidClientData, "Invalid request parameters. Check IsValidInputParameter() of request model.");
-                return result;
-            }
-
-            try {
-                WSEventFileCore wefc = new WSEventFileCore();
-                wefc.DownloadEnd(token, result);
-                return result;
-            }
-            catch (Exception ex) {
-                result.Failed(ex);
-                return result;
-            }
+            return Execute(token, new WSResult(), t => t.IsValidInputParameter(),
+                (core, t, res) => core.DownloadEnd(t, res));
         }
 
         /// <summary>
